A user record cannot say whether its profile details have been edited since it was filled. Once a new first name, last name, username, email, Facebook id or Facebook image path is assigned, the earlier value is gone, so code about to save must write everything or keep its own copy to compare. The record should be able to report whether any of these six details differ from an agreed starting point, and which ones, and let the caller declare the current state as that starting point. Putting the starting value back should count as unchanged. Reading and assigning must otherwise work as today.

The class is a record with a property for each stored value, and the six profile setters all have the same shape: they overwrite the backing field and do nothing else. After an assignment to FirstName, the object holds the new text and has no trace of the old one. A caller that wants to know whether the user actually altered something has to have kept a copy from earlier.

That matters because the record is passed between layers. The data layer takes Email, LastName, FacebookId and FacebookImagepath straight from it as parameters, and the Facebook login handler fills the same members from what the service returns. Whether those values differ from what was already stored is a question about the record, and the record is the natural place to answer it, since each assignment passes through it anyway.

The scope needs a decision first. I track the first name, last name, username, email, Facebook id and Facebook image path. These are all strings that describe the person. The user id identifies the row, the password and token have their own flows, and the dates are bookkeeping about the record. Mixing those in would make the answer less useful: the forgot-password page, for example, sets UserId and ExpirtyDate on a fresh object, and that is not a profile edit. It will report no profile changes.

The simplest design is a flag raised in every setter. I reject it because it answers a different question, namely whether something was assigned. The Facebook handler assigns every member it knows, even if the service returns the same values as last time, so a flag would be raised every time. It also could not say which member differs, and it would stay raised after a value is put back.

Another route is to copy the whole set of fields when a starting point is declared and compare the two sets on demand. It works, but it needs a second field for each tracked member and a comparison for each, and adding a member later means touching three places. Keeping only the starting values of members that currently differ is smaller, and an empty collection then means that nothing has changed.

So the setters go through one private helper, SetProfileValue, which receives the member name, the backing field by reference and the incoming value. It first finds the starting value: the remembered one if the member already differs, otherwise the present content of the field. If the incoming value equals that, any remembered entry is dropped; if not, the starting value is stored. The field is assigned at the end in every case, so a read after a write still returns what was written.

Take a record whose FirstName is "Ann" at the starting point. Assigning "Anna" gives a field of "Anna" both under the present setter and under the new one, but only the new one remembers "Ann" and lists FirstName as changed. Assigning "Anne" next leaves the remembered value at "Ann", not "Anna", because the lookup succeeds. Assigning "Ann" again removes the entry, and the record reports no changes. Under the present setter these three steps leave just "Ann" with nothing to say about how it got there.

A new object starts with null in every string, and that is its first starting point. Assigning null to Email there is no change, while assigning an empty string is one, because the comparison is ordinary string equality, which separates null from empty and is case-sensitive. I keep it that strict on purpose: deciding that two spellings of an email mean the same is a policy for callers, not for the record.

It follows that a record filled by loading code reports every non-null profile member as changed until someone calls AcceptProfileChanges. For signup that is a sensible answer, since everything is new. For an existing user, the loading code has to accept once after filling and again after a successful save. The business and data layers probably are the right places for those calls, but that is a later step; until then nothing consults the tracking and behaviour stays the same for them.

The list of changed members comes out in a fixed order, that of the properties, by walking a static array of names rather than the dictionary, whose enumeration order is not guaranteed once entries have been removed. GetChangedProfileMembers builds a new list on each call, so a caller may alter it without disturbing the record. I make both queries methods and not properties, so that anything walking the public properties of the record, such as a serializer, keeps finding the same ones as now.

The member names are passed as string literals, which is the weak point: a misspelt name in a setter would still count in HasProfileChanges but never appear in the list. There are only six, and a test can cover them all. The import of System.Collections.Generic is the only new dependency. The header comment calls every member a plain property, which stops being accurate for these six, so its wording has to change as well.

Tests should assign each of the six members on a fresh record and expect exactly that name back, which also guards the literals. They should cover the Ann, Anna, Anne, Ann sequence, null against empty, several members set in reverse and still listed in property order, and acceptance followed by a further edit, where the accepted value is the new point of comparison. One more should set the user id, password and dates and expect no profile changes at all.

@@ -1,9 +1,11 @@
 /*
  * Holds a user record: integer id, names, username, password, email, a token string with an expiry
- * date, created and modified dates, and a Facebook id and image path. Each member is a plain
- * get/set property with no checks, so strings default to null and dates to DateTime.MinValue.
+ * date, created and modified dates, and a Facebook id and image path. Each member is a get/set
+ * property with no checks, so strings default to null and dates to DateTime.MinValue. The names,
+ * username, email and Facebook members also track whether they differ from the last accepted state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZennoRio.classes
 {
@@ -21,21 +23,21 @@
         public string FirstName
         {
             get { return _FirstName; }
-            set { _FirstName = value; }
+            set { SetProfileValue("FirstName", ref _FirstName, value); }
         }
         private string _LastName;
 
         public string LastName
         {
             get { return _LastName; }
-            set { _LastName = value; }
+            set { SetProfileValue("LastName", ref _LastName, value); }
         }
         private string _UserName;
 
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; }
+            set { SetProfileValue("UserName", ref _UserName, value); }
         }
         private string _Password;
 
@@ -49,7 +51,7 @@
         public string Email
         {
             get { return _Email; }
-            set { _Email = value; }
+            set { SetProfileValue("Email", ref _Email, value); }
         }
         /// <summary>
         /// TokenData and ExpirtyDate sit side by side, but nothing here ties them together.
@@ -96,14 +98,70 @@
         public string FacebookId
         {
             get { return _FacebookId; }
-            set { _FacebookId = value; }
+            set { SetProfileValue("FacebookId", ref _FacebookId, value); }
         }
         private string _FacebookImagepath;
 
         public string FacebookImagepath
         {
             get { return _FacebookImagepath; }
-            set { _FacebookImagepath = value; }
+            set { SetProfileValue("FacebookImagepath", ref _FacebookImagepath, value); }
+        }
+        private static readonly string[] ProfileMembers =
+        {
+            "FirstName", "LastName", "UserName", "Email", "FacebookId", "FacebookImagepath"
+        };
+        /// <summary>
+        /// Starting values of the profile members that currently differ from them. The starting
+        /// point is the new object, or the last call to AcceptProfileChanges.
+        /// </summary>
+        private readonly Dictionary<string, string> _OriginalValues = new Dictionary<string, string>();
+
+        public bool HasProfileChanges()
+        {
+            return _OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the profile members that differ from the starting point, in property order.
+        /// </summary>
+        public IList<string> GetChangedProfileMembers()
+        {
+            List<string> changed = new List<string>();
+            foreach (string member in ProfileMembers)
+            {
+                if (_OriginalValues.ContainsKey(member))
+                {
+                    changed.Add(member);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point. Call it after loading or saving a user.
+        /// </summary>
+        public void AcceptProfileChanges()
+        {
+            _OriginalValues.Clear();
+        }
+
+        private void SetProfileValue(string member, ref string field, string value)
+        {
+            string original;
+            if (!_OriginalValues.TryGetValue(member, out original))
+            {
+                original = field;
+            }
+            if (original == value)
+            {
+                _OriginalValues.Remove(member);
+            }
+            else
+            {
+                _OriginalValues[member] = original;
+            }
+            field = value;
         }
     }
 }
